Starting a live records the wrong song if the player's selection changes while the request is in flight. The request sends the music, style and difficulty selected at that moment. When the reply arrives, though, the live is saved under whatever the saved music data holds by then. The server's live ID can therefore end up paired with a song it was never started for.

A started live should always be recorded with the music, style and difficulty that were sent for it. The wear set number and assist user ID should still be kept from the saved data as today.

A live has two moments in this class. GetRequest reads the music, style and difficulty from the saved music data and puts them in the argument list. Some time later Success fetches the saved music data again, copies the same three values out of it, calls Clear and writes them back. The server only ever knows the first set, while what we save is the second.

As long as nothing touches the saved selection between those moments the two sets are equal and nobody notices. The code has no reason to assume that, however. Success treats the current contents of the saved data as a description of the live that was started, when it is only a description of what is selected right now. The cause is that the request keeps no memory of what it asked for.

The gap is plausible in practice. The music select network code holds one of these requests in a field and sets the assist user, assist coordinate, mode and wear set number on it before use. So the request lives alongside the part of the program where the player picks songs, and the saved selection is probably written from there too. Whether the screen blocks input during the call is something I would have to check, but the record of a started live should not depend on it.

Take a concrete case. The saved data holds music ID 12, style ID 3 and difficulty ID 2 when GetRequest runs, so 12, 3 and 2 go to the server. Before the reply lands, the saved music ID becomes 15. At present Success copies 15, 3 and 2, clears, writes back 15, 3 and 2, and marks the data as a live. The record says song 15, while the live on the server is for song 12.

With the new lines, GetRequest copies 12, 3 and 2 into a small object before building the arguments, and builds the arguments from that object. When Success runs, the saved music ID is still 15 for a moment, but after Clear the values written back are 12, 3 and 2. The live is recorded for the song it was started for. If the saved music ID had stayed at 12, both versions would write back 12, 3 and 2, so the ordinary path gives the same result.

I put the three values in a private nested class, CLiveSelection, which copies them in its constructor and writes them back through WriteTo. Keeping a reference to the CMusicParameter would not work: Success modifies the object it gets from GetData and then saves, so that object is evidently the live saved data, and a reference would follow every later change. Copying the integers is what makes the memory independent. Making the fields readonly says that a selection, once sent, does not change.

Three loose fields on the request would also do, but then the copying in and the copying out would sit in two methods as separate lists that have to agree. With one small type, the constructor and WriteTo stand next to each other, and a fourth value, should one ever need the same treatment, has an obvious home. The argument list and the debug line read from the same object too, so what is logged, what is sent and what is later recorded cannot drift apart.

Another option is to compare the saved selection with the sent one and reject the reply when they differ. That would be worse. By the time a good reply is in hand, the server has started the live, and refusing it would leave that live without any record on our side. Recording it under its true song is the only outcome that matches what actually happened.

The wear set number and the assist user ID need more care, because it is tempting to treat them the same way. The comment on m_CoordSetNum says that Cheer must send NONE_WEAR_ID, which is -1. So the number sent can deliberately differ from the number the player has saved. If the saved wear set number is 4 and the request carries -1, writing back the sent value would replace the 4 with -1. Success therefore goes on capturing both values from the saved data before Clear and restoring them afterwards, and a comment at the restoring lines now says why.

I also considered taking those two from the saved data at request time rather than at reply time. I leave that alone, because I don't know whether callers finish storing them before the request is built. Moving the moment of reading could lose a value that is kept today, and nothing about the mismatch of songs calls for it.

Reuse of the request object is the next thing to get right. The same instance is probably used for one live after another, so the remembered selection must never be a stale one. GetRequest replaces it on every call, before the arguments are assembled, so it always belongs to the most recently built request. If the network layer rebuilds a request for a second try, the memory follows the rebuilt one; if it resends the one it already has, the memory still matches that.

I deliberately do not forget the selection once a request has finished. Doing so would need certainty about the order in which the completion callbacks run, and clearing it too early would bring the present fault back. Holding three integers until the next request costs nothing.

There is one path with nothing remembered. GetRequest is an override that a subclass could override again, building its own arguments while still relying on Success here. In that case m_SentSelection is null, and Success takes the selection from the saved data just before Clear, which is exactly what happens now. That keeps such a subclass working, if one exists, without pretending to know what it sent. The event ID is also sent, but it plays no part in the values that are put back here, so I leave it as it is.

A test should build a request with saved IDs 12, 3 and 2, change all three saved values, deliver a normal reply, and expect 12, 3 and 2 in the saved music data. A second should leave the selection untouched and expect the same values. A third should send -1 as the coordinate set with a saved wear set number of 4 and expect 4 to survive, along with the saved assist user ID. A last one should build two requests in a row from one instance with different songs and expect the second song to be recorded. The header and the comments in Success describe the old rule, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Starts a live through ActivityService.startLive and records the reply in the saved music data
  * and in CParamManager. GetRequest takes the event ID from the event parameter and the music,
  * style and difficulty from the saved music data. It adds the public assist, auto-mode and
- * coordinate-set fields, which the caller sets beforehand. Success keeps the earlier selections
+ * coordinate-set fields, which the caller sets beforehand. The music, style and difficulty that
+ * were sent are remembered, and Success records the live under them even if the saved selection
+ * has changed before the reply. Success keeps the saved wear set number and assist user ID
  * across a Clear of the music data, fills in live ID, seed and assist values from the reply,
  * saves, and stores the reply as m_StartLive.
  */
@@ -17,10 +19,42 @@
 	public int			m_CoordSetNum				= -1;	// CheerではCWearParameter.NONE_WEAR_IDを送信すること
 															// NONE_WEAR_ID = -1
 
+	/// <summary>
+	/// The music, style and difficulty of one live. The values are copies, so a later change to
+	/// the music data they were taken from does not reach them.
+	/// </summary>
+	private class CLiveSelection
+	{
+		public readonly int	m_MusicID;
+		public readonly int	m_StyleID;
+		public readonly int	m_DifficultyID;
+
+		public CLiveSelection( CMusicParameter a_Param )
+		{
+			m_MusicID		= a_Param.mst_music_id;
+			m_StyleID		= a_Param.mst_style_id;
+			m_DifficultyID	= a_Param.mst_rhythm_difficulty_id;
+		}
+
+		public void WriteTo( CMusicParameter a_Param )
+		{
+			a_Param.mst_music_id				= m_MusicID;
+			a_Param.mst_style_id				= m_StyleID;
+			a_Param.mst_rhythm_difficulty_id	= m_DifficultyID;
+		}
+	}
+
+	// Selection sent with the latest request; null until GetRequest has run.
+	private CLiveSelection	m_SentSelection		= null;
+
 	public CStartLiveRquest()
 	{
 	}
 
+	/// <summary>
+	/// Builds the request from the current selection and remembers that selection for Success.
+	/// Each call replaces the one remembered before.
+	/// </summary>
 	public override Ucss.AMFRequest GetRequest()
 	{
 		// Cleared here so m_bSuccess reports true only after a reply passes both checks in
@@ -28,14 +62,18 @@
 		m_bSuccess	= false;
 
 		CMusicParameter	param_music	= CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>( CSaveDataManager.eDATA_TYPE.eMUSIC_DATA );
-		Debug.Log( "EventID:" + CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID + " MusicID:" + param_music.mst_music_id + " StyleID:" + param_music.mst_style_id + " DiffID:" + param_music.mst_rhythm_difficulty_id );
+
+		// The saved selection may change before the reply arrives, so what is sent is copied here.
+		m_SentSelection	= new CLiveSelection( param_music );
+
+		Debug.Log( "EventID:" + CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID + " MusicID:" + m_SentSelection.m_MusicID + " StyleID:" + m_SentSelection.m_StyleID + " DiffID:" + m_SentSelection.m_DifficultyID );
 		object[] args = new object[] 
 		{
 			GetSession(),
 			CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID,	//	mst_event_id
-			param_music.mst_music_id,												//	mst_music_id
-			param_music.mst_style_id,												//	mst_style_id
-			param_music.mst_rhythm_difficulty_id,									//	mst_rhythm_difficulty_id
+			m_SentSelection.m_MusicID,												//	mst_music_id
+			m_SentSelection.m_StyleID,												//	mst_style_id
+			m_SentSelection.m_DifficultyID,											//	mst_rhythm_difficulty_id
 			m_AssistUserID,															//	assist_usr_player_id
 			m_AssistCoordinateID,													//	assist_usr_coordinate_id
 			m_AutoMode,
@@ -71,25 +109,27 @@
 		m_bSuccess	= true;
 
 		// 曲終了後の再プレイ時にはmstLiveを上書きせず前回選んだ値で選び直す
-		// saveDataManagerに保存している値がmstLiveだった場合は前回値を保持する
+		// 曲・スタイル・難易度は応答時の保存値ではなく、リクエストで送信した値を記録する
+		// 衣装セット番号とアシストユーザーIDは保存している値を保持する
 		CMusicParameter	param_music	= CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>( CSaveDataManager.eDATA_TYPE.eMUSIC_DATA );
 
-		// Music, difficulty, style, wear set number and assist user ID are captured before Clear
-		// and restored after it, so only the values written below come from the reply; e.g. a
-		// saved music ID of 12 is still 12 after the call.
-		int	iSaveMstMusicId	= param_music.mst_music_id;
-		int iSaveMstDiffId	= param_music.mst_rhythm_difficulty_id;
-		int iSaveMstStyleId	= param_music.mst_style_id;
+		// The live was started with the selection that GetRequest sent, so that one is written
+		// back after Clear; e.g. a live requested for music ID 12 is recorded as 12 even if the
+		// saved music ID has become 15 since. If a subclass built the request without GetRequest
+		// here, nothing was remembered and the saved selection is kept.
+		CLiveSelection	selection	= m_SentSelection;
+		if( selection == null )
+		{
+			selection	= new CLiveSelection( param_music );
+		}
 
 		int iSaveWearNum	= param_music.m_SelectWearSetNum;
 		string sSaveAssist	= param_music.m_AssistUserID;
 
 		param_music.Clear();
 
-		// 前回の選択値に戻す
-		param_music.mst_music_id				= iSaveMstMusicId;
-		param_music.mst_rhythm_difficulty_id	= iSaveMstDiffId;
-		param_music.mst_style_id				= iSaveMstStyleId;
+		// 送信した選択値を書き戻す
+		selection.WriteTo( param_music );
 
 		// セーブデータ保存
 		param_music.m_isLive					= true;
@@ -106,6 +146,8 @@
 
 		param_music.gauge						= param.fan_gauge;
 
+		// These two come from the saved data, not from the request: the coordinate set sent may
+		// differ from the saved one on purpose, as Cheer sends NONE_WEAR_ID.
 		param_music.m_SelectWearSetNum			= iSaveWearNum;
 		param_music.m_AssistUserID				= sSaveAssist;
 
